An expression environment built over an object only sees that object's public properties. If a class or struct keeps its data in public fields, those names are reported as absent, are missing from enumeration, and fail with a null reference when read or assigned. Public instance fields should work as expression variables just as properties do, with the same case-insensitive lookup, type, description and read-only information. A property must win when a field shares its name, and each name should be enumerated once, properties first. Assigning to a readonly field must be refused with an InvalidOperationException. Property behaviour stays unchanged.

The environment turns members of a wrapped object into expression variables, and today "member" means property and nothing else. The indexer resolves a name with GetProperty, Contains asks GetProperty whether the answer is null, and both enumerators walk GetProperties. The private DataField holds a single PropertyInfo and takes its name, type, value, read-only state and description from it. A type that carries its data in public fields, as small structs and plain data holders often do, therefore looks empty to an expression.

The way it fails is unfriendly too. An unknown name is still wrapped and cached with a null property, so nothing goes wrong at lookup. Take an instance with a public field Rate holding 5 and no property of that name. Contains("rate") is false, the indexer hands back a wrapper, and reading its Value calls GetGetMethod on null and throws a NullReferenceException. With fields resolved as well, Contains("rate") is true, the wrapper's Name is Rate and its Value is 5; assigning 7 through the wrapper puts 7 in the object.

I want one wrapper class that can stand for either kind of member. Splitting it into an abstract base with a property version and a field version is possible, but the interface members are implemented explicitly, so every varying one would need a second overridable member behind it. That is more ceremony than three short branches deserve. DataField instead takes a MemberInfo, keeps it for the parts that do not care about the kind, namely Name and the attribute lookup in Description, and keeps typed views of it as PropertyInfo and FieldInfo for Type, Value and ReadOnly.

The order of those branches matters. For an unknown name both typed views are null. If each accessor tests for a field first and otherwise falls through to the property path, an unknown name ends in the same null dereference as now. I keep that on purpose: the comment in the indexer says Contains is the call that tests for existence, and changing what a bad name does is a different question from supporting fields.

Writing needs one real decision. A property without a public setter reports ReadOnly, and assigning to it fails because there is no method to invoke. A field declared readonly has no such natural obstacle, because FieldInfo.SetValue can overwrite an init-only instance field without complaint. If I only passed the value along, a wrapper could say ReadOnly is true and then accept the assignment. So ReadOnly comes from IsInitOnly, and the Value setter checks the same flag and throws an InvalidOperationException naming the field. For a readonly field Code holding "A", assigning "B" throws and Code still reads "A". Constants do not come into it, since they are static and the binding flags ask for instance members only.

Name resolution has to live in one place, because the indexer, Contains and enumeration must agree about which member a name means. I put it in a static helper that tries GetProperty first with the existing flags and looks at fields only when that returns null. Any name that resolves to a property today then resolves to that same property, and code that relies on properties gets what it gets now. That matters for known uses such as the library tests, which evaluate "Age := 7" against an environment of this kind.

For the field half, calling GetField with the same flags is the obvious route, but it has a trap. With IgnoreCase set, a class that declares both rate and Rate as public fields makes the lookup ambiguous, and GetField throws AmbiguousMatchException. Such an object enumerates its properties without trouble today, and it should not start failing because its fields have become interesting. So the helper goes over GetFields itself and compares names with InvariantCultureIgnoreCase, the same rule the cache uses for its keys. The first match is kept unless a later one is declared on a more derived type, so a field that hides a base field wins wherever reflection happens to list it.

That gives one winner per case-insensitive name, which is what the cache needs. Its comparer puts "rate" and "RATE" in a single entry, so if resolution depended on the casing asked for, the answer would depend on which spelling came first. With the helper, every spelling leads to the same member on a given type, cached or not.

Enumeration then needs care about duplicates. Walking all properties and then all fields through the indexer would return a property's wrapper a second time whenever a field differs from it only in case, for example a public field amount next to a property Amount. Hidden base fields and case twins would repeat in the same way. I could track the names already seen in a set, but asking the helper whether this field is the one its own name resolves to covers all three cases with the rule already in place. The cost is some repeated reflection per field, which I accept for objects of ordinary size. Properties still come first, from the same GetProperties call, so fields only ever follow them.

The non-generic enumerator is at present a copy of the generic one. Keeping two copies of a two-part walk with a filter in it invites them to drift apart, so the non-generic one simply returns the generic one's enumerator. The generic method remains an iterator, so the work still starts at the first MoveNext.

Callers will notice a few things, all of them part of the request. Contains becomes true for public field names, enumeration yields more entries for objects that have such fields, and expressions that used to fail on those names now evaluate. An object with properties only sees none of this. The test suite's function environment also takes its fields from this class, so it probably gains the same ability with no work of its own.

Tests should pin down reading and assigning a public field under a different casing, its Type and Description, and ReadOnly together with the refused assignment on a readonly field, including that the old value survives. They should also cover an object with a property Amount and a field amount, where the property is used and the name appears once, a derived class hiding a base field, and two fields that differ only in case. One last check is worth having on an unknown name: Contains is still false and the indexer still returns a wrapper.

@@ -1,10 +1,10 @@
 /*
- * Exposes the public instance properties of a wrapped object as expression fields, looked up by
- * name without regard to case. A field wrapper is created on the first request for a name and
- * cached after that. Reading or writing a wrapper's Value invokes the property's getter or setter
- * on the wrapped instance through reflection, so it always sees live values. Enumeration walks the
- * properties of the instance's runtime type through the same cached indexer. Functions is not
- * implemented and throws.
+ * Exposes the public instance properties and public instance fields of a wrapped object as
+ * expression fields, looked up by name without regard to case; a property wins over a field of the
+ * same name. A wrapper is created on the first request for a name and cached after that. Reading or
+ * writing a wrapper's Value goes to the wrapped instance through reflection, so it always sees live
+ * values. Enumeration walks the properties and then the fields of the instance's runtime type
+ * through the same cached indexer. Functions is not implemented and throws.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Expression environment that gets its information from a backing object, which is itself
-	/// an object whose properties are the variables exposed to the expression
+	/// an object whose public properties and fields are the variables exposed to the expression
 	/// </summary>
 	public class InstanceExpressionEnvironment : IExpressionEnvironment, IDataFields, IEnumerable<IDataField>
 	{
@@ -29,34 +29,61 @@
 		/// </summary>
 		private static BindingFlags DefaultBindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase;
 
-		/// <summary>IDataField that is defined by properties on an instance object</summary>
+		/// <summary>IDataField that is defined by a property or a field on an instance object</summary>
 		private class DataField : IDataField
 		{
 			private object _oInstance;
+			private MemberInfo _oMember;
+			// Typed views of _oMember. At most one is set, and both are null for an unknown name.
 			private PropertyInfo _oProperty;
+			private FieldInfo _oField;
 
-			public DataField(object instance, PropertyInfo property) {
+			public DataField(object instance, MemberInfo member) {
 				this._oInstance = instance;
-				this._oProperty = property;
+				this._oMember = member;
+				this._oProperty = member as PropertyInfo;
+				this._oField = member as FieldInfo;
 			}
 
 			string IDataField.Name {
-				get { return _oProperty.Name; }
+				get { return _oMember.Name; }
 			}
 
 			Type IDataField.Type {
-				get { return _oProperty.PropertyType; }
+				get {
+					if ( _oField != null )
+						return _oField.FieldType;
+					return _oProperty.PropertyType;
+				}
 			}
 
 			object IDataField.Value {
-				get { return _oProperty.GetGetMethod().Invoke(_oInstance, null); }
-				set { _oProperty.GetSetMethod().Invoke(_oInstance, new object[] { value }); }
+				get {
+					if ( _oField != null )
+						return _oField.GetValue(_oInstance);
+					return _oProperty.GetGetMethod().Invoke(_oInstance, null);
+				}
+				set {
+					if ( _oField == null ) {
+						_oProperty.GetSetMethod().Invoke(_oInstance, new object[] { value });
+						return;
+					}
+					// Reflection can overwrite a readonly field, so that is refused here.
+					if ( _oField.IsInitOnly )
+						throw new InvalidOperationException("The field '" + _oField.Name + "' is read-only.");
+					_oField.SetValue(_oInstance, value);
+				}
 			}
 
 			bool IDataField.ReadOnly {
-				// ReadOnly is true exactly when there is no public setter, which is when the Value
-				// setter has no method to invoke.
-				get { return ( _oProperty.GetSetMethod() == null ); }
+				// A field is read-only when it is declared readonly. A property is read-only exactly
+				// when there is no public setter, which is when the Value setter has no method to
+				// invoke.
+				get {
+					if ( _oField != null )
+						return _oField.IsInitOnly;
+					return ( _oProperty.GetSetMethod() == null );
+				}
 			}
 
 			string IDataField.Description {
@@ -64,7 +91,7 @@
 					// Uses the first DescriptionAttribute, including inherited ones, and returns
 					// an empty string when there is none.
 					System.ComponentModel.DescriptionAttribute[] aAttributes =
-						(System.ComponentModel.DescriptionAttribute[])_oProperty.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true);
+						(System.ComponentModel.DescriptionAttribute[])_oMember.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true);
 					if ( aAttributes.Length > 0 )
 						return aAttributes[0].Description;
 					return String.Empty;
@@ -92,10 +119,10 @@
 			get {
 				DataField oDataField;
 				if ( !_oNameToField.TryGetValue(name, out oDataField) ) {
-					// On a cache miss the property is resolved on the instance's runtime type. An
-					// unknown name is still wrapped and cached, with a null property, so Contains
+					// On a cache miss the member is resolved on the instance's runtime type. An
+					// unknown name is still wrapped and cached, with a null member, so Contains
 					// is the call that tests whether a field exists.
-					oDataField = new DataField(_oInstance, _oInstance.GetType().GetProperty(name, DefaultBindingFlags));
+					oDataField = new DataField(_oInstance, FindMember(_oInstance.GetType(), name));
 					// Because the comparer ignores case, "Amount" and "AMOUNT" share one cache
 					// entry.
 					_oNameToField[name] = oDataField;
@@ -105,26 +132,48 @@
 		}
 
 		bool IDataFields.Contains(string name) {
-			return ( _oInstance.GetType().GetProperty(name, DefaultBindingFlags) != null );
+			return ( FindMember(_oInstance.GetType(), name) != null );
+		}
+
+		/// <summary>
+		/// Finds the one property or field that a name refers to, or null when there is none.
+		/// A property wins over a field, and a field wins over one declared on a base type.
+		/// </summary>
+		private static MemberInfo FindMember(Type type, string name) {
+			PropertyInfo oProperty = type.GetProperty(name, DefaultBindingFlags);
+			if ( oProperty != null )
+				return oProperty;
+
+			// GetField would throw for fields that differ only in case, so the match is made here
+			// with the same comparison as the cache.
+			FieldInfo oMatch = null;
+			foreach ( FieldInfo oField in type.GetFields(DefaultBindingFlags) ) {
+				if ( !String.Equals(oField.Name, name, StringComparison.InvariantCultureIgnoreCase) )
+					continue;
+				if ( oMatch == null || oField.DeclaringType.IsSubclassOf(oMatch.DeclaringType) )
+					oMatch = oField;
+			}
+			return oMatch;
 		}
 
 
 		IEnumerator<IDataField> IEnumerable<IDataField>.GetEnumerator() {
-			PropertyInfo[] aProperties = _oInstance.GetType().GetProperties(DefaultBindingFlags);
-			foreach ( PropertyInfo oProperty in aProperties ) {
+			Type oType = _oInstance.GetType();
+			foreach ( PropertyInfo oProperty in oType.GetProperties(DefaultBindingFlags) ) {
 				yield return ( this as IDataFields )[oProperty.Name];
+			}
+			foreach ( FieldInfo oField in oType.GetFields(DefaultBindingFlags) ) {
+				// A field whose name resolves to another member is left out, so no name repeats.
+				if ( oField.Equals(FindMember(oType, oField.Name)) )
+					yield return ( this as IDataFields )[oField.Name];
 			}
 		}
 
 		/// <summary>
-		/// The non-generic enumerator repeats the generic one, so both yield the same cached
-		/// wrappers.
+		/// The non-generic enumerator is the generic one, so both yield the same cached wrappers.
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator() {
-			PropertyInfo[] aProperties = _oInstance.GetType().GetProperties(DefaultBindingFlags);
-			foreach ( PropertyInfo oProperty in aProperties ) {
-				yield return ( this as IDataFields )[oProperty.Name];
-			}
+			return ( (IEnumerable<IDataField>)this ).GetEnumerator();
 		}
 	}
 }
